When a SharePoint preview or selection list comes out wrong, the helper leaves nothing to investigate with. A person or group lookup that matches no site user silently shows its raw id, fields without metadata silently become text columns, entries missing from the list choices go unexplained, and a failed load of sites or lists keeps only the exception's message. Make these cases diagnosable through the application's ordinary trace output, including the full exception for a failed load. Preview contents, selection choices and the error text users see must stay as they are.

The lookup branch is where the silence hurts most. For a person or group column with user data at hand, it searches the site users for a matching id and writes either the user's Title or the whole fields object, depending on TranslateLookup. If the user is missing, or the wanted part is missing, it writes the id instead. That fallback is sensible for the table, but a cell holding 12 gives no hint whether the user is gone, the user has no Title, or user data never arrived.

The same pattern shows elsewhere. Rows are filled from the fields of each item, and the table may gain columns while that happens, with no record of which ones. The list choices are assigned as a finished collection with no word on how many entries came back or why some are absent. In both load methods the handler copies ex.Message into a text and throws a MessageException built from that text alone, so the exception type and stack trace end there.

The file has no logger of its own, so I use System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter, and leaves the choice of listener to the host. That matters because the edit dialog and the client action executor both construct this helper with just the element info and the connection, and both must keep working as they are. An injected logger would force a change on them for no gain here.

For lookups I want to record a miss exactly where it is decided. Comparing the finished cell with the id afterwards would be shorter, but it would flag a user whose Title happens to equal the id. So I search for the user once, ahead of the TranslateLookup choice, and compute a nullable resolved text. When it is null, the id goes into the cell as before and the pair of column and id is remembered. The two identical user searches become one expression, and each cell still costs a single search.

Take a column Author with lookup id 12, TranslateLookup on, and no user 12. Today the cell becomes 12 and that is all. With the new lines the cell is still 12, and after the last row a warning names Author=12. If user 7 exists with the Title Site Member, the cell reads Site Member both before and after, and nothing is remembered. With TranslateLookup off, user 7 still yields the JSON text of its fields object.

I collect the misses in a HashSet and write them once after the loop rather than per cell. One departed author can own hundreds of items, and one line per row would bury everything else, while a set gives each pair once. Two corner cases need care. An empty lookup id is an unset person field and not a failed match, so it is left out of the report. A Title that is present but JSON null turns into empty text through ToString, not into null, so the cell stays empty as it is today and is not reported.

When user data is missing altogether, the branch above is not entered, so its misses would never be recorded. I therefore warn once before the rows are filled, and only if at least one metadata column is marked as person or group. Without that second condition, every preview of a plain list on a site with an unreadable user list would carry a warning that affects nothing in the table.

For late columns I note the column count just before the rows are filled. Whatever sits beyond that count at the end was created during filling, because new columns are appended. This spares me a second bookkeeping list in each spot that creates one. I trace these names as information and not as a warning, since the helper handles the situation by design and the table is still usable. A general line with row and column counts goes out for every preview, so that an empty result can be told apart from one that never finished.

For the list choices I write how many entries were kept for the requested type and how many arrived per template. If the response holds two genericList entries, one documentLibrary and one entry without a template, and the type is SharepointList, the trace says 2 kept and genericList=2, documentLibrary=1, none=1. That probably answers the usual question of why a list is not offered, because the template is what separates lists from libraries. The line is written after the collection has been assigned, so the choices themselves are not touched.

For failures, both handlers call one small private method just before they throw. It traces the exception object itself, whose text includes type, stack trace and inner exceptions. I leave the MessageException alone. Handing it an inner exception would be an alternative, but whether it has a constructor for that still has to be checked, and the trace serves the purpose without it. Cancellation also lands in these handlers and would look like an error. A request that times out can also surface as an OperationCanceledException, so I downgrade to information only when the caller's token has really been cancelled as well.

On content, the trace lines I compose hold column names, lookup ids, template names, counts and the list id. They hold no user Titles and no cell values other than those lookup ids, so the output can be passed on for support with less worry. An exception's own text is beyond my control, but its message already reaches the user today. The comment at the top of the file should mention the trace output, since it sums up what the helper does.

A test should attach a TraceListener and check that a lookup for an absent user leaves the id in the cell and yields one warning even when several rows share that id. It should also check that a resolved user and an empty id yield none, and that both settings of TranslateLookup give the same cells as now. For the handlers it should pin down that the MessageException text is unchanged, that an ordinary failure is traced as an error with its type, and that a cancelled token yields information only. The Graph calls are made on a helper created in place, so such tests probably need a stubbed endpoint.

@@ -6,11 +6,13 @@
  * column metadata and site users, creates typed columns from the metadata, adds library columns
  * for libraries, then fills one row per item and adds string columns for fields the metadata
  * lacked. Lookup fields fold into their base column, and person or group lookups can be resolved
- * to user entries.
+ * to user entries. Lookup and column fallbacks, list templates and load failures are written to
+ * the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -119,6 +121,15 @@
                 }
             }
 
+            // Both feed only the trace output written after the last row.
+            var plannedColumnCount = dataTable.Columns.Count;
+            var unresolvedLookups = new HashSet<string>();
+
+            if (!isUserQueryPossible && hackedLookupColumns.ContainsValue(true))
+            {
+                Trace.TraceWarning("SharePoint preview of list {0}: no site user data, person or group columns keep their raw ids.", ElementInfo.SelectedListID);
+            }
+
             foreach (var item in data["value"].Children())
             {
                 var row = dataTable.NewRow();
@@ -165,25 +176,23 @@
                         {
                             if (isHackedLookupColumn && isUserQueryPossible)
                             {
-                                // With TranslateLookup the matching user's Title is shown; a
-                                // missing user or Title falls back to the id.
-                                if (ElementInfo.TranslateLookup)
+                                var user = users["value"].Children().FirstOrDefault(u => u["id"].ToString() == lookupId);
+
+                                // With TranslateLookup the matching user's Title is shown;
+                                // without it the user's whole fields object is written as JSON
+                                // text.
+                                var resolvedUser = ElementInfo.TranslateLookup
+                                    ? user?["fields"]?["Title"]?.ToString()
+                                    : user?["fields"]?.ToString();
+
+                                // An empty id is an unset field, not a failed match.
+                                if (resolvedUser == null && !string.IsNullOrEmpty(lookupId))
                                 {
-                                    var user = users["value"].Children().FirstOrDefault(u => u["id"].ToString() == lookupId);
-                                    row[lookupableElement] = user == null
-                                        ? lookupId
-                                        : user["fields"]?["Title"]?.ToString() ?? lookupId;
+                                    unresolvedLookups.Add($"{lookupableElement}={lookupId}");
                                 }
-                                else
-                                {
-                                    // Without TranslateLookup the matching user's whole fields
-                                    // object is written as JSON text, again falling back to the
-                                    // id.
-                                    var user = users["value"].Children().FirstOrDefault(u => u["id"].ToString() == lookupId);
-                                    row[lookupableElement] = user == null
-                                        ? lookupId
-                                        : user["fields"]?.ToString() ?? lookupId;
-                                }
+
+                                // A missing user, Title or fields object falls back to the id.
+                                row[lookupableElement] = resolvedUser ?? lookupId;
                             }
                             else
                             {
@@ -211,6 +220,21 @@
                 dataTable.Rows.Add(row);
             }
 
+            Trace.TraceInformation("SharePoint preview of list {0}: {1} rows, {2} columns.", ElementInfo.SelectedListID, dataTable.Rows.Count, dataTable.Columns.Count);
+
+            // Columns beyond the planned count were created while the rows were filled.
+            var lateColumns = dataTable.Columns.Cast<DataColumn>().Skip(plannedColumnCount).Select(x => x.ColumnName).ToList();
+
+            if (lateColumns.Count > 0)
+            {
+                Trace.TraceInformation("SharePoint preview of list {0}: text columns added for fields without metadata: {1}.", ElementInfo.SelectedListID, string.Join(", ", lateColumns));
+            }
+
+            if (unresolvedLookups.Count > 0)
+            {
+                Trace.TraceWarning("SharePoint preview of list {0}: lookups not resolved to a user entry: {1}.", ElementInfo.SelectedListID, string.Join(", ", unresolvedLookups));
+            }
+
             // The finished table replaces LastPreviewData before UpdatePreviewData(true) is
             // called.
             previewData.DataTable = dataTable;
@@ -276,6 +300,8 @@
                 sb.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
                 sb.AppendLine();
                 sb.AppendLine(ex.Message);
+
+                TraceFailure("Loading SharePoint sites", ex, cancellationToken);
 
                 throw new MessageException(sb.ToString());
             }
@@ -326,6 +352,15 @@
                 }
 
                 ElementInfo.MicrosoftSharepointListInfoCollection = microsoftSharepointListInfoCollection;
+
+                // The template decides whether an entry is offered, so the counts per template
+                // explain absent entries.
+                var templates = data["value"].Children()
+                    .Select(x => x["list"]?["template"]?.ToString())
+                    .GroupBy(x => string.IsNullOrEmpty(x) ? "none" : x)
+                    .Select(x => $"{x.Key}={x.Count()}");
+
+                Trace.TraceInformation("SharePoint lists for type {0}: {1} kept, templates returned: {2}.", ElementInfo.MicrosoftSharepointListType, lists.Count, string.Join(", ", templates));
             }
             catch (Exception ex)
             {
@@ -335,8 +370,25 @@
                 sb.AppendLine();
                 sb.AppendLine(ex.Message);
 
+                TraceFailure("Loading SharePoint lists", ex, cancellationToken);
+
                 throw new MessageException(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Traces the whole exception, since the MessageException keeps only its message. A
+        /// timeout also raises OperationCanceledException, so the token is checked as well.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0} was cancelled.", operation);
+                return;
+            }
+
+            Trace.TraceError("{0} failed: {1}", operation, ex);
         }
 
         /// <summary>
